Spreadsheets can only be fetched whole, so anyone who wants one entry must walk and cast untyped rows. Let callers get the first row holding a given value in a given column, or nothing when none matches. Plain int values must match whole-number cells.

LoadSpreadsheet returns either the whole List<object> stored under a name or null. Each row is typed only as object, so a caller who wants one record has to check for null, loop, cast each row to a dictionary, test the column and then compare. Callers do fetch whole spreadsheets by name today, and some of them probably repeat parts of that walk. Since this class holds the rows and decides their shape, the lookup belongs here.

The comparison is the part that is easy to get wrong. Integer cells come out of parsing as boxed longs, while a caller naturally writes an int literal, and object.Equals on a boxed long 3 and a boxed int 3 is false. I therefore widen an int to long before comparing and leave every other value to plain object.Equals. I could ask callers to pass 3L instead, but forgetting the suffix would look exactly like a missing row. I also don't convert between long and double: 3.0 will not find a cell holding the long 3, and the comment on the method says so.

Take a spreadsheet "levels" with the rows {"id":1} and {"id":3}. At present LoadSpreadsheet("levels") gives both rows and the caller does the rest. With FindRow, asking for column "id" and value 3 gives the second dictionary, and asking for 7 gives null. An unknown spreadsheet name also gives null, because a null list is treated as empty. Rows that are not dictionaries, or that lack the column, are skipped. Passing null as the value finds a row whose cell is present and null, not one where the column is absent.

The first match in row order wins, and the returned dictionary is the stored one, so writing to it changes the stored spreadsheet, just as it does with rows taken from LoadSpreadsheet. Tests should pin down the int against long match, a string match, the first of two matching rows, a row without the column, and null for both an unknown name and an unmatched value. LoadSpreadsheet itself needs no change.

@@ -42,6 +42,24 @@
             return spreadsheets.TryGetValue(name, out rows) ? rows : null;
         }
 
+        /// <summary>
+        /// First row whose column holds the value, or null when there is none. An int matches a
+        /// long cell; otherwise the types must agree, so 3.0 does not match 3.
+        /// </summary>
+        public static Dictionary<string, object> FindRow(string name, string column, object value)
+        {
+            foreach (object row in LoadSpreadsheet(name) ?? new List<object>())
+            {
+                var cells = row as Dictionary<string, object>;
+                object cell;
+                if (cells != null && cells.TryGetValue(column, out cell) && HoldsValue(cell, value))
+                {
+                    return cells;
+                }
+            }
+            return null;
+        }
+
         public static void RemoveSpreadsheet(string name)
         {
             spreadsheets.Remove(name);
@@ -64,6 +82,12 @@
                 List<object> rows = parsed as List<object>;
                 return rows ?? new List<object> { parsed };
             }
+        }
+
+        private static bool HoldsValue(object cell, object value)
+        {
+            // ToObject stores integers as long, and a boxed int never equals a boxed long.
+            return object.Equals(cell, value is int ? (long)(int)value : value);
         }
 
         private static object ToObject(JsonElement e)
